Starting a new mission does not fully clear the previous mission's progress. `reset()` zeroes every counter except `m_fullSO`, which counts strikeouts on a full count. Once a player has made such a strikeout, any later "Strike out a hitter with a fullcount" mission is judged complete before a single pitch is thrown. That means the success banner shows immediately and the gold reward is paid for nothing.

After a reset, every counter that decides a mission should start again from zero. A fresh mission should then be met only by what happens after it is set.

The class keeps a handful of per-mission counters: `m_deadball`, `m_bb`, `m_sluggerSO`, `m_double`, `m_homerun`, `m_exellent` and `m_fullSO`. It also keeps the `isMission` flag and the chosen index `m_missionNum`. The constructor calls `reset()`, and `reset()` is meant to put all of that back to a starting state. It sets six counters to 0 and `isMission` to false. It never touches `m_fullSO`, which is declared in the same block as the others.

That gap matters because `chkMission` reads `m_fullSO` directly. For index 7 ("Strike out a hitter with a fullcount") the test is `m_fullSO>0`. Nothing else in this class ever lowers the counter. Once it has been bumped, it stays positive for the life of the `Cmission` object.

I know how the rest of the program uses this class. Cmain builds a single `Cmission` and increments `m_fullSO` on a full-count strikeout. When a mission is wanted, it calls `mission.reset()` and then `mission.setMission()`. During play it checks `!mission.isMission && mission.chkMission()` and, on success, sets `isMission` and shows the mission-complete UI with the gold from `getMissionGold()`. At the end it computes `mission.isMission || mission.chkMission()` to decide whether to pay. Both paths trust that `reset()` wiped the earlier mission's progress.

Here is one example with the present lines. Suppose a game in mode 4 draws index 7, and the player strikes out a hitter on a full count. `m_fullSO` becomes 1, `chkMission` returns true and the mission is marked done. The next time Cmain resets and sets a mission, `setMission` may draw 7 again, because `Random.Range(0,10)` can return any index from 0 to 9. `reset()` leaves `m_fullSO` at 1 and sets `isMission` to false. The first `chkMission()` call then returns true with no pitch thrown. The mid-game check fires at once, and the end-of-game line pays 500 times `curLeague+1` gold.

With `m_fullSO` cleared in `reset()`, the same sequence behaves correctly. After the reset the counter is 0, so `chkMission` at index 7 returns false. It keeps returning false until Cmain records a new full-count strikeout and raises the counter to 1. Only then does the mission complete, which is what its text promises.

For the other nine indices the answer does not change. They read either counters that `reset()` already zeroes (`m_bb`, `m_deadball`, `m_sluggerSO`, `m_exellent`, `m_double`) or tallies kept in Cmain (`attPoint`, `hitNum`, `kkk`, `totalPitch`, `comboCnt`). Those Cmain tallies belong to Cmain and are probably reset there as part of its own game flow, so I leave them alone. Pulling them into this class's reset would change what Cmain's own logic sees, and nothing here asks for that.

I considered clearing `m_fullSO` inside `setMission` instead, since that is where a new index is picked. But `setMission` only reassigns `m_missionNum` and, in mode 4, the text table. It has never been the place where counters are cleared, and Cmain already calls `reset()` right before it. Putting the missing assignment next to its siblings in `reset()` keeps a single place responsible for the starting state. It also means the constructor, which calls `reset()`, covers the counter too.

I also considered resetting `m_missionNum` in `reset()`, but that would be wrong. `setMission` always overwrites it. Between a reset and the next `setMission`, callers may still read the old index, for example to show the mission-complete panel. Changing it to 0 there would alter what they get.

`m_homerun` is zeroed in `reset()` even though no branch of `chkMission` reads it. I keep that as is. It is part of the same state, and nothing here suggests it should be treated differently.

The field stays public, its name stays the same, and Cmain's `mission.m_fullSO++` keeps working unchanged. The only difference a caller sees is that, after `reset()`, `m_fullSO` reads 0 instead of whatever value it held before. As a result, `chkMission` at index 7 no longer reports success for a strikeout from an earlier mission. The reward text and amounts are untouched.

The header comment describes `setMission`, `chkMission` and the table readers, but says nothing about what `reset()` guarantees. I add a short sentence stating that `reset()` clears every counter kept here. The next person who adds a counter will then know it belongs in that method, since it was exactly this kind of omission that caused the bug.

A test should put the game in mode 4 and set `m_missionNum` to 7. It should then increment `m_fullSO`, check that `chkMission()` is true, call `reset()`, and check that `chkMission()` is false and `m_fullSO` is 0. A second case should confirm that after `reset()` one more increment makes `chkMission()` true again. A third should confirm that a freshly built `Cmission` starts with `m_fullSO` at 0, since the constructor goes through `reset()`.

@@ -2,6 +2,7 @@
  * Keeps the counters for one randomly chosen mission and judges whether it has been met.
  * setMission picks one of ten mission indices and fills the text and reward table, but only in
  * game mode 4. chkMission compares the counters here and the tallies in Cmain against that index.
+ * reset clears every counter kept here, so a new mission is judged only on what happens after it.
  * getMissionTxt and getMissionGold read the table, so setMission must have run in mode 4 before
  * either is called.
  */
@@ -35,6 +36,7 @@
 		m_double = 0;
 		m_homerun = 0;
 		m_exellent = 0;
+		m_fullSO = 0;
 		
 		isMission = false;
 	}
